Rollback information does not survive an install run that is cut short. If the process dies before the rollback file is finished, little or nothing may have reached the disk, and the next run in the same folder wipes what did. The machine then keeps changes that nothing can undo.

Each recorded action should be on file as soon as it is complete. The next run should carry an interrupted run's actions into its own rollback script, to be undone last. Dying while the script is being finished must not lose the recording either. Already finished scripts are still overwritten.

The rollback file has two lives. While a run is going on it is a bare list under a rollbacknode root, and only Dispose turns it into the reversed script with the executionScript root. Everything therefore depends on Dispose being reached. A killed process, a power cut or a forced reboot never gets there, and those are the moments when someone most wants to undo a half-done installation.

There are three separate ways to lose the recording. The first is buffering: the writer from XmlWriter.Create keeps several thousand characters in memory before it hands them to the file, and nothing in the constructor asks for anything else. A short list of small actions can sit entirely in memory, so a killed process can leave an empty rollback.xml behind.

The second is the constructor itself. It calls XmlWriter.Create on the rollback path straight away, and that truncates whatever is there. Even if a long interrupted run did push part of its list to disk, the next run in that folder erases it before anyone looks. Overwriting is right for a finished script, which belongs to a completed run, but wrong for an unfinished list, which is the only record of changes still in place.

The third is the end of Dispose. rollbackdoc.Save(filePath) writes over the very file that holds the only copy of the list on disk. If the process dies or the disk fills up during that write, the list is gone and the script is incomplete.

Take a run that records an element a and then an element b and is killed, followed by a second run in the same folder that records c and finishes. Under the present lines the file after the kill is probably empty, and whatever it holds is truncated anyway, so the final section contains only c. With the new behaviour the file after the kill holds the rollbacknode start tag, a and b. The second run writes a and b back first and c after them, and the reversal yields c, b, a. That is the correct order, because the oldest change must be undone last.

For the buffering I want a flush each time an action is complete, meaning each time an element directly under the root is closed. A public flush method would do nothing unless every helper called it. Flushing inside the RollbackWriter getter is tempting, since CommandRollbackHelper fetches the writer through the manager, but it would only push out what was written before that access, so the latest action would stay in memory until somebody recorded another one. That latest action is the one a crash is most likely to strand.

So I wrap the writer instead. A small private XmlWriter subclass forwards every call to the real one, counts open elements, and flushes when closing an element brings the depth back to one. The property keeps its XmlWriter type, so helpers notice nothing. Convenience methods on XmlWriter such as WriteElementString end up in the overridden members, so they are counted too. Deriving from XmlTextWriter would be shorter, but it checks characters less strictly than a writer from XmlWriter.Create and formats through its own properties rather than the settings built here, and I do not want to alter what gets accepted.

Flushing costs one small write per action, which is minor next to the file, registry and service work the actions describe. It hands the data to the operating system, which covers a process that dies. It does not force the disk cache, so a sudden power loss can still take the last moments with it. I accept that rather than pay for a physical flush on every action.

For recovery, the constructor reads the old file before opening the new writer. Only a file whose root is rollbacknode counts as interrupted; a finished script has executionScript as its root and is overwritten as it is now. An empty file, or one that is not XML at all, makes the reader throw XmlException, and I treat that as having nothing to recover, which leads to the same overwrite as today.

The unfinished list has no closing root tag, so XDocument.Load cannot read it, and I walk it with an XmlReader. There is a trap here. XNode.ReadFrom moves the reader past the element it returns, and at the broken end of the file that extra step throws before the element comes back, so the last complete action would vanish. Loading each action through ReadSubtree stops exactly at its end; the exception then comes from the next Read, after the action is already in the list. An action cut off in the middle fails while loading and is dropped, because half an action cannot be run.

At the other end, Dispose saves the script under a temporary name next to the list and then calls File.Replace. Until the replacement the complete list is still at the usual path, already closed, and the next run recovers it like any other interrupted recording. A temporary file left by an earlier failure is simply overwritten by Save. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a good script.

One gap stays open. The constructor truncates the old list and then writes the recovered actions back, so a crash between those steps loses them. It lasts only as long as the replay, and each replayed action is flushed as it is written. Closing it fully would need a second recording file and rules for which one wins, and that seems out of proportion.

The recovered actions may refer to backup copies that the helpers keep in the rollback folder. Those names are probably unique per backup, but it still has to be checked that a second run does not overwrite a copy that a carried-over action needs. Callers otherwise see one difference: after an interrupted run, the next script in that folder is longer than the run that finished it. InstallToolContext creates the manager from the configured directory and disposes it, and both calls work as before.

Tests should pin down a few things. After recording two actions without disposing, the file should already contain both when opened with sharing that tolerates the writer. A hand-written list with no closing tag and a final action cut in half should contribute only its complete actions, placed after the new ones in the finished section. An existing file with an executionScript root should contribute nothing. An empty file should cause no exception, and no temporary file should remain after a normal Dispose.

@@ -1,6 +1,7 @@
 namespace Fendelor.InstallManager.InstallTool.Rollback
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -8,11 +9,13 @@
 
     /// <summary>
     /// Until Dispose runs, the file holds a bare list of actions. Dispose must be called to turn it
-    /// into the reversed rollback script.
+    /// into the reversed rollback script. If a run ends without Dispose, its list stays in the file
+    /// and the next RollbackManager for the same directory carries the actions over.
     /// </summary>
     public class RollbackManager : IDisposable
     {
         internal const string RollbackFilename = "rollback.xml";
+        const string RollbackTempFilename = "rollback.xml.tmp";
         const string RollbackNodeName = "rollbacknode";
         private bool _keepRollback;
 
@@ -50,9 +53,17 @@
                 settings.ConformanceLevel = ConformanceLevel.Auto;
                 settings.Indent = true;
 
-                // XmlWriter.Create overwrites any existing rollback.xml in the directory.
-                RollbackWriter = XmlWriter.Create(Path.Combine(rollbackDirectory, RollbackFilename), settings);
+                string filePath = Path.Combine(rollbackDirectory, RollbackFilename);
+
+                // XmlWriter.Create overwrites any existing rollback.xml in the directory, so the
+                // actions of an interrupted run have to be read first.
+                List<XElement> interruptedActions = ReadInterruptedActions(filePath);
+
+                RollbackWriter = new ActionFlushingWriter(XmlWriter.Create(filePath, settings));
                 RollbackWriter.WriteStartElement(RollbackNodeName);
+
+                // The older actions go first, so the reversed script undoes them last.
+                foreach (XElement action in interruptedActions) action.WriteTo(RollbackWriter);
             }
         }
 
@@ -113,7 +124,7 @@
              * ...
              * </rollbacknode>
              * 
-             * We need to add </rollbacknode> prior to flushing, generate a script header, and then reverse the action nodes.
+             * We need to add </rollbacknode> prior to closing, generate a script header, and then reverse the action nodes.
              * 
              * The output file is in this format:
              * 
@@ -153,8 +164,11 @@
                     section.Add(temp.Element(RollbackNodeName).Elements().Reverse());
                 }
 
-                // The reordered script replaces the raw list at the same path.
-                rollbackdoc.Save(filePath);
+                // The reordered script replaces the raw list at the same path. It is completed under
+                // a temporary name first, so the list is not lost if saving is interrupted.
+                string tempPath = Path.Combine(RollbackDirectory, RollbackTempFilename);
+                rollbackdoc.Save(tempPath);
+                File.Replace(tempPath, filePath, null, true);
             }
         }
 
@@ -164,6 +178,111 @@
             {
                 return _keepRollback && Activated;
             }
+        }
+
+        /// <summary>
+        /// Reads the complete actions from the list an interrupted run left behind. A finished
+        /// script, an empty file or a missing file yields no actions.
+        /// </summary>
+        private static List<XElement> ReadInterruptedActions(string filePath)
+        {
+            var actions = new List<XElement>();
+
+            if (!File.Exists(filePath)) return actions;
+
+            using (XmlReader reader = XmlReader.Create(filePath))
+            {
+                try
+                {
+                    // A finished script has a different root and belongs to a completed run.
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != RollbackNodeName)
+                        return actions;
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1) continue;
+
+                        // The subtree reader stops at the end of the action. XNode.ReadFrom would
+                        // read on and fail at the broken end before returning the last action.
+                        using (XmlReader action = reader.ReadSubtree())
+                        {
+                            actions.Add(XElement.Load(action));
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // An interrupted list has no closing root tag and may end inside an action.
+                    // Everything complete up to that point has been collected.
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Passes everything on to another writer and flushes it whenever an action directly under
+        /// the root is complete, so that the action survives if the process dies.
+        /// </summary>
+        private class ActionFlushingWriter : XmlWriter
+        {
+            private readonly XmlWriter _inner;
+            private int _depth;
+
+            public ActionFlushingWriter(XmlWriter inner)
+            {
+                _inner = inner;
+            }
+
+            public override XmlWriterSettings Settings { get { return _inner.Settings; } }
+            public override WriteState WriteState { get { return _inner.WriteState; } }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                _inner.WriteStartElement(prefix, localName, ns);
+                _depth++;
+            }
+
+            public override void WriteEndElement()
+            {
+                _inner.WriteEndElement();
+                ElementClosed();
+            }
+
+            public override void WriteFullEndElement()
+            {
+                _inner.WriteFullEndElement();
+                ElementClosed();
+            }
+
+            private void ElementClosed()
+            {
+                _depth--;
+                // Only the root is still open, so a whole action has just been written.
+                if (_depth == 1) _inner.Flush();
+            }
+
+            public override void Close() { _inner.Close(); }
+            public override void Flush() { _inner.Flush(); }
+            public override string LookupPrefix(string ns) { return _inner.LookupPrefix(ns); }
+            public override void WriteStartDocument() { _inner.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { _inner.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { _inner.WriteEndDocument(); }
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) { _inner.WriteDocType(name, pubid, sysid, subset); }
+            public override void WriteStartAttribute(string prefix, string localName, string ns) { _inner.WriteStartAttribute(prefix, localName, ns); }
+            public override void WriteEndAttribute() { _inner.WriteEndAttribute(); }
+            public override void WriteCData(string text) { _inner.WriteCData(text); }
+            public override void WriteComment(string text) { _inner.WriteComment(text); }
+            public override void WriteProcessingInstruction(string name, string text) { _inner.WriteProcessingInstruction(name, text); }
+            public override void WriteEntityRef(string name) { _inner.WriteEntityRef(name); }
+            public override void WriteCharEntity(char ch) { _inner.WriteCharEntity(ch); }
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) { _inner.WriteSurrogateCharEntity(lowChar, highChar); }
+            public override void WriteWhitespace(string ws) { _inner.WriteWhitespace(ws); }
+            public override void WriteString(string text) { _inner.WriteString(text); }
+            public override void WriteChars(char[] buffer, int index, int count) { _inner.WriteChars(buffer, index, count); }
+            public override void WriteRaw(char[] buffer, int index, int count) { _inner.WriteRaw(buffer, index, count); }
+            public override void WriteRaw(string data) { _inner.WriteRaw(data); }
+            public override void WriteBase64(byte[] buffer, int index, int count) { _inner.WriteBase64(buffer, index, count); }
         }
     }
 }
